Mods can destroy and remove networked greebles through the managed GreeblePlugin_Networked class, but they cannot spawn one, even though hooks for Instantiate are offered. Make GreeblePlugin_Networked.Instantiate callable with a prefab, position and rotation, returning the spawned object, so that spawning and its hooks have a real method behind them.

The header comment states the gap fairly plainly: the class reads the spawn pool and forwards Destroy and Remove, yet it lets mods hook Instantiate as well and resolves four method handles. The pool getter, Destroy and Remove account for three of those. The fourth, NativeMethodInfoPtr_Instantiate_Public_Static_GameObject_GameObject_Vector3_Quaternion_0, has no managed member that invokes it. A mod that wants a networked greeble therefore has no typed entry point here, and an Instantiate hook, which probably finds its target by name, has nothing on this class to attach to.

I want a static Instantiate that calls the native method through the handle that already exists. Building the spawn in managed code on top of Pool is the other route the class suggests, but it would duplicate whatever the native method does around the pool and could drift from it. The signature follows the handle's own name: GameObject, Vector3 and Quaternion in, GameObject out. The arguments need some care, because the prefab is an object and goes in as its native pointer, while position and rotation are structs and go in as addresses of their values. Both are by-value parameters, so their addresses stay valid for the whole call without pinning.

For the result I follow the Pool getter: a zero pointer becomes null, anything else gets a wrapper. As an example, Instantiate(prefab, new Vector3(1, 2, 3), Quaternion.identity) does not compile today because no such method exists. With the change it fills three argument slots and returns a GameObject around the native pointer, or null if the native side returns zero. A native exception is raised before the result is looked at.

I leave CallerCount and CachedScanResults off the new method. Their figures describe the native binary, and I have no measured values for this one, so guessing would be worse than omitting them; they are probably only scan hints, which is worth checking once against a hook. A test in a running game should pin down that the returned object sits at the requested position and rotation, and that an Instantiate hook now fires. The header sentence has to name Instantiate among the forwarded calls too.

@@ -1,6 +1,6 @@
 /*
  * Gives managed code access to the native GreeblePlugin_Networked class: it reads that class's
- * spawn pool, forwards Destroy and Remove calls to native code, and lets mods hook Instantiate,
+ * spawn pool, forwards Instantiate, Destroy and Remove calls to native code, and lets mods hook Instantiate,
  * Destroy and Remove. The static constructor resolves the class pointer and four method handles by
  * metadata token. Each member then invokes its handle through the IL2CPP runtime and rethrows any
  * native exception as a managed one. The nested Hooks class maps subscribing to a plain event onto
@@ -153,6 +153,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the object the native method spawned, or null when it hands back no object.
+	/// </summary>
+	public unsafe static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		IntPtr exc = default(IntPtr);
+		// The prefab is passed as its native pointer; the two structs are passed by the address of
+		// their values.
+		void** ptr = stackalloc void*[3];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr(prefab).ToPointer();
+		ptr[1] = &position;
+		ptr[2] = &rotation;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Instantiate_Public_Static_GameObject_GameObject_Vector3_Quaternion_0, IntPtr.Zero, ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (intPtr != IntPtr.Zero) ? new GameObject(intPtr) : null;
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 864268, XrefRangeEnd = 864289, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static void Destroy(GameObject instance)
